Router gives callers no way to keep a planned route off particular cells. Only agent occupancy steers the search, so a cell reserved for a label, or already used by another line, can still be crossed.

Let callers pass cells to avoid to both RouteBetweenAgents and FindRoute. No step may land on one, including after the first jog is straightened. Between agents, avoided cells must not serve as endpoints, and the result is null if that leaves either agent none. An explicit start or goal given to FindRoute stays allowed. Existing calls must behave as they do now.

The public surface for planning a route is two methods. RouteBetweenAgents takes a grid and two agents, and FindRoute takes a start and a goal cell. Neither accepts anything about cells the caller would like kept clear. The only extra input that reaches the private search is a list of passable agents, which widens what may be crossed and never narrows it. So the need is real: a caller who knows that an empty cell should stay clear has no argument to say so with.

A small case shows it. Take a grid of three columns and two rows, all empty, with start (0,0) and goal (2,0), where the caller wants (1,0) left alone. Today the call can only be FindRoute(start, goal), and nothing stops the search from stepping onto (1,0), which is the direct way across. With (1,0) passed as avoided, the only way left is (0,0), (0,1), (1,1), (2,1), (2,0). In a grid with a single row there is no way round, and the answer should be a route with no steps, just as for any other unreachable goal.

The caller could mark such cells as occupied before planning and clear them afterwards, but that means inventing an agent and changing a grid which other code probably reads. It would also mix two different ideas, since occupancy drives the trimming of route ends as well. I prefer to hand the avoided cells in with the call and leave the grid untouched. Router is documented as holding no state, so a property on the instance would be the wrong home for them too.

For the search itself I treat avoided cells as though they are closed from the beginning. The call to GetNeighbours already passes the cells of closedList as a lazy sequence, so concatenating the avoided cells onto it says precisely what I mean without another parameter. It depends on GetNeighbours rejecting every cell in that sequence, which is what its use here implies and probably what it does; I should confirm that before relying on it. The sequence stays lazy, so the closed part is still read afresh on each call.

The goal needs a decision. If a caller names a goal explicitly and the same cell is in the avoided collection, blocking it would make every such call come back with no steps, which helps nobody. A caller avoiding all cells of some existing route may well want to finish on one of them. I therefore take the goal out of the avoided set before the search begins. The set is always a fresh copy made by the public methods, so the caller's own collection is never altered by this.

The start needs no matching step. It goes into the open list directly and is not put through the neighbour test, as the comment beside that call already says about passability. An avoided start therefore works as the first step, and once it has been expanded it sits in the closed list like any other cell. I extend the comment so that it covers the avoided case as well as the occupied one.

Blocking the search is not enough, and this is the part that is easy to miss. After the search, StraightenFirstTurn may replace the second step with a cell next to the first one, and its only test on that replacement is that OccupiedBy is null. An avoided cell is usually empty, so it passes. The search could keep clear of a cell and the tidy-up afterwards could put the route straight back onto it.

The example in that method's own comment gives concrete values. Suppose the trimmed route begins (0,0) moving right, (1,0) moving down, (1,1) moving right. The adjacent cell is (0,1), and if it is empty the second step becomes (0,1), with the first step turned to move down. If (0,1) is avoided, that is wrong. With the added test the jog stays as the search left it: slightly less tidy, but honouring the request. When (0,1) is not avoided, the straightening goes ahead as before.

RouteBetweenAgents raises a separate question, because it chooses the endpoints itself. The caller names agents, not cells, so an avoided cell belonging to an agent cannot be read as an explicit wish to start there. I filter each agent's cells before the closest pair is picked. If the source holds (0,0) and (1,0), the target holds (4,0), and (1,0) is avoided, the route has to start from (0,0) even though (1,0) is nearer. It must also go around (1,0), because the agent being passable does not lift the avoidance.

If filtering leaves an agent with nothing, I want the same answer the method documents for an agent that has no cells, namely null. That follows without a new branch: startCell and goalCell begin as null, no pair can be formed, and the private FindRoute returns null for a null start or goal. The filter keeps the order in which the grid supplies the cells, so whichever rule settles equal distances still meets them in the same sequence. A small private helper does this for both agents.

Compatibility is mostly a matter of signatures. The existing public methods keep theirs and delegate with an empty collection. With nothing avoided, the filter drops no cell, the concatenation adds none, and the extra condition in the straightening is always true. The private search moves from three parameters to four, which also keeps it clear of the new public three-argument FindRoute during overload resolution. Elsewhere in the program, the cell layout code calls the static GetDirection, and nothing in this work needs to touch that.

I use HashSet for the avoided cells because membership is asked about in the filter and in the straightening, and because copying into a set absorbs duplicates and protects the caller's collection. The type comes from System.Collections.Generic, so no new import should be necessary. A null collection fails in the HashSet constructor with the usual argument exception. I leave that as it is: callers with nothing to avoid have the shorter methods, so there is no reason to give null a meaning.

One limit I accept knowingly is that the endpoints are chosen by distance before the search runs. If avoided cells wall off the closest pair while a farther pair could still connect, the result is a route with no steps. Retrying other pairs would make the new method pick endpoints by a different rule from the existing one. A caller who meets this can also avoid the walled-off endpoint, which moves the choice to another pair.

Tests should pin down the detour around (1,0) in the three by two grid, and the empty route when the grid has one row. They should cover the straightening case with (0,1) avoided and the same layout without avoidance, since that pair guards the least obvious condition. For agents, I want one test where the nearer source cell is avoided and one where every source cell is, expecting null. A last one passes the goal among the avoided cells, expects it to be reached, and checks that the caller's collection still contains it.

@@ -26,12 +26,25 @@
         /// </summary>
         public TrackRoute RouteBetweenAgents(GridLayout grid, Agent2 source, Agent2 target)
         {
+            return this.RouteBetweenAgents(grid, source, target, new List<GridCell>());
+        }
+
+        /// <summary>
+        /// Plans a route between two agents with no step on any of avoidedCells. Avoided cells that
+        /// belong to either agent are left out before the closest pair is picked, so the route
+        /// neither starts nor ends on them. An agent whose cells are all avoided counts as having
+        /// no cells, and the result is then null. If the avoided cells cut the chosen pair off from
+        /// each other, the returned route has no steps.
+        /// </summary>
+        public TrackRoute RouteBetweenAgents(GridLayout grid, Agent2 source, Agent2 target, IEnumerable<GridCell> avoidedCells)
+        {
             Agent2[] agents = grid.Nodes.ToArray();
             int sourceIndex = Array.IndexOf(agents, source);
             int targetIndex = Array.IndexOf(agents, target);
             if(sourceIndex < 0 || targetIndex < 0) return null;
-            GridCell[] sourceCells = grid.GetCellsFor(source);
-            GridCell[] targetCells = grid.GetCellsFor(target);
+            HashSet<GridCell> avoided = new HashSet<GridCell>(avoidedCells);
+            GridCell[] sourceCells = this.GetUsableCells(grid, source, avoided);
+            GridCell[] targetCells = this.GetUsableCells(grid, target, avoided);
             GridCell startCell = null;
             GridCell goalCell = null;
             // With exactly one cell on each side there is nothing to compare, so the Manhattan
@@ -63,7 +76,22 @@
             }
             // Both agents are passed as passable, so the search may cross their own cells;
             // TrimOccupiedEnds later drops those extra steps.
-            return this.FindRoute(startCell, goalCell, new List<Agent2>() { source, target });
+            // Avoided cells stay blocked even where one of the two agents holds them.
+            return this.FindRoute(startCell, goalCell, new List<Agent2>() { source, target }, avoided);
+        }
+
+        /// <summary>
+        /// Returns the agent's cells that are not avoided, in the order the grid supplies them, so
+        /// the choice between equally distant pairs still follows that order.
+        /// </summary>
+        private GridCell[] GetUsableCells(GridLayout grid, Agent2 agent, HashSet<GridCell> avoidedCells)
+        {
+            List<GridCell> usableCells = new List<GridCell>();
+            foreach(GridCell cell in grid.GetCellsFor(agent))
+            {
+                if(!avoidedCells.Contains(cell)) usableCells.Add(cell);
+            }
+            return usableCells.ToArray();
         }
         
         /// <summary>
@@ -89,16 +117,29 @@
         /// </summary>
         public TrackRoute FindRoute(GridCell start, GridCell goal)
         {
-            return this.FindRoute(start, goal, new List<Agent2>());
+            return this.FindRoute(start, goal, new List<Agent2>(), new HashSet<GridCell>());
+        }
+
+        /// <summary>
+        /// Finds a route that keeps off avoidedCells as well as occupied cells. The start and the
+        /// goal are named by the caller, so they are accepted even when they are avoided. When the
+        /// avoided cells leave no way through, the returned route has no steps.
+        /// </summary>
+        public TrackRoute FindRoute(GridCell start, GridCell goal, IEnumerable<GridCell> avoidedCells)
+        {
+            return this.FindRoute(start, goal, new List<Agent2>(), new HashSet<GridCell>(avoidedCells));
         }
         
         /// <summary>
         /// Returns null only for a null start or goal; when the goal cannot be reached it returns a
         /// route with no steps.
         /// </summary>
-        private TrackRoute FindRoute(GridCell start, GridCell goal, List<Agent2> passableAgents)
+        private TrackRoute FindRoute(GridCell start, GridCell goal, List<Agent2> passableAgents, HashSet<GridCell> avoidedCells)
         {
             if(start == null || goal == null) return null;
+            // The goal must stay reachable even when it is avoided. The set is always a copy made
+            // by the public methods, so the caller's collection is not changed here.
+            avoidedCells.Remove(goal);
             GridLayout grid = start.Grid;
             List<CellLayout> closedList = new List<CellLayout>();
             List<CellLayout> openList = new List<CellLayout>();
@@ -107,9 +148,11 @@
             CellLayout current = startLayout;
             while(current != null)
             {
-                // closedCells is a lazy Select over closedList, so every call sees the closed set
-                // as it stands now. The start cell itself is never checked for passability.
-                GridCell[] neighbours = GetNeighbours(grid, current, goal, closedList.Select(layout => layout.Cell), passableAgents);
+                // blockedCells reads closedList lazily, so every call sees the closed set as it
+                // stands now. Avoided cells follow it and so count as closed from the beginning.
+                // The start cell itself is never checked, so it may be occupied or avoided.
+                IEnumerable<GridCell> blockedCells = closedList.Select(layout => layout.Cell).Concat(avoidedCells);
+                GridCell[] neighbours = GetNeighbours(grid, current, goal, blockedCells, passableAgents);
                 foreach(var neighbour in neighbours)
                 {
                     CellLayout existing = openList.FirstOrDefault(layout => layout.Cell == neighbour);
@@ -199,7 +242,9 @@
             // Trimming must come before straightening, because StraightenFirstTurn looks at the
             // first three steps of the trimmed route.
             TrimOccupiedEnds(steps);
-            this.StraightenFirstTurn(steps);
+            // Straightening can place a step on a cell the search did not choose, so it needs the
+            // avoided cells as well.
+            this.StraightenFirstTurn(steps, avoidedCells);
             return new TrackRoute(steps);
         }
         
@@ -207,9 +252,10 @@
         /// Turns a jog such as right, down, right into down, right when the cells allow it. With
         /// first at (0,0) moving right, second at (1,0) moving down and third at (1,1), the first
         /// step takes the second step's direction to the adjacent cell (0,1). A new step there
-        /// takes the first step's old direction, which leads into (1,1).
-        /// </summary>
-        private void StraightenFirstTurn(List<PathStep> steps) 
+        /// takes the first step's old direction, which leads into (1,1). The jog is kept when the
+        /// adjacent cell is occupied or avoided.
+        /// </summary>
+        private void StraightenFirstTurn(List<PathStep> steps, HashSet<GridCell> avoidedCells)
         {
             if(steps.Count < 3) return;
             PathStep first = steps[0];
@@ -221,7 +267,8 @@
             if(second.Cell.OccupiedBy != null || third.Cell.OccupiedBy != null) return;
             if(first.MoveDirection == second.MoveDirection || first.MoveDirection != third.MoveDirection) return;
             GridCell adjacent = grid.GetAdjacentCell(first.Cell, second.MoveDirection);
-            if(adjacent.OccupiedBy == null) 
+            // An avoided cell is usually empty, so the occupancy test alone would let it through.
+            if(adjacent.OccupiedBy == null && !avoidedCells.Contains(adjacent))
             {
                 ValidationState firstDirection = first.MoveDirection;
                 first.MoveDirection = second.MoveDirection;
